A single bad row in the alias file stops the whole import today. One empty main domain, one invalid login or one row with too few fields means none of the good rows are saved, which hurts most on scheduled runs. Let the mapper file opt in, through a `skipInvalidLines` element under the root, to leaving such rows out and importing the rest. Rejected rows must be listed with line number and reason in `AliasesRejected.log` in the aliases folder. If every row is rejected, the import must still fail. Without the element, nothing changes.

The import loop treats every problem in a row as fatal. `GetAlias` throws when the main domain field is empty or when one of the two logons fails validation, and the catch around the loop body turns that into a new exception carrying the line number. As the comment there says, aliases already collected stay in `_aliases` but `Execute` never reaches `Save`. So the good rows are parsed and then thrown away.

That strictness suits someone sitting at the wizard, who can correct the file and try again. It suits a scheduled run much less. The scheduler obtains its process from `GetAliasesProcess`, so whatever controls this has to come from the mapper file, where the header flag is already read. That makes the mapper the natural home for the option.

I want the option off unless it is asked for. The existing flag is read with `settingsFile.Element("validFirstLine").Value`, which fails if the element is absent. Copying that line for the new element would break every mapper file already in place, because the surrounding block turns any failure into a format error. So I look the element up first and parse it only when it exists. Text that is not a boolean leaves the value false, just as it does for the header flag.

For carrying the choice I prefer a settable property to another constructor parameter. The wizard constructs the process with seven positional arguments and then calls `Execute`, and that keeps compiling and keeps its strict behaviour, since a bool property starts out false. `GetAliasesProcess` sets the property on the instance it returns. If the wizard should offer the choice later, it can set the same property.

The loop already has a convenient seam: it adds the alias only when the result is not null. A small method wrapped around `GetAlias` can therefore record the reason and return null, and the loop goes on to read the next line by the path it already uses. The alternative is to skip inside the existing catch, but the reading of the next line sits at the end of the try block. A catch that merely swallowed the error would process the same row for ever, and moving the read out of the try would change how a read failure is reported.

Not every exception should count as a bad row. The same call also resolves domain names through a service, and if that service breaks halfway, skipping would quietly drop rows that are perfectly good. I therefore limit skipping to faults of the row itself. The two checks throw `FormatException` instead of plain `Exception`, with the same texts, and a row that is too short already raises `IndexOutOfRangeException` from the array access. Anything else is rethrown and aborts the file even with the option on. The service could in principle throw one of those two types itself, but for a lookup on the row's own text that is probably a row problem too.

The change of exception type does not reach callers. The loop's catch handles `Exception` and builds a fresh one from the line number and `ex.Message`, so in strict mode both the outer type and the text come out as they do now.

Take a file without a header, with the main domain, main logon, full name, second domain and second logon mapped to positions 0 to 4. Line 1 is `corp;ana;Ana;filial;ana.s` and line 2 is `;bruno;Bruno;filial;bruno.s`. Assuming line 1 resolves normally, today the run ends with "Falha ao processar arquivo. Erro na linha: 2. Dominio inválido!" and nothing is saved. With the option on, line 1 is kept, the report holds "Linha 2: Dominio inválido!", and the run carries on to line 3. With the option off, the old message appears unchanged. A short row such as `corp;carla` has no position 4, so it fails today with the framework's own index message; with the option on, that message goes into the report next to its line number.

Skipping silently would be worse than failing, so the rejected rows need to be left somewhere a person can find them after an unattended run. A list on the object alone would be lost there, since the scheduler probably does nothing with the process beyond running it. I write a report into the aliases folder. Its extension matters: the input is chosen among .csv and .txt files in that same folder, so a report ending in .txt could be taken as the next input. A .log name avoids that.

The report is rewritten each time the loop completes with the option on, even when no row is rejected. Otherwise a clean run would leave yesterday's complaints in place and someone would chase errors already fixed. A run that aborts on some other error does not get as far as writing it, so an older report can survive that case; the exception is the thing to read then.

There is one dangerous case. If the columns are mapped wrongly, every row is rejected, and plain skipping would go on to save an empty set of aliases as if it were a successful import. I count the accepted rows, and when there are none but at least one was rejected, the run throws after writing the report, quoting the first entry, for instance "Nenhuma linha válida no arquivo. Linha 1: Dominio inválido!". A file with no data rows rejects nothing, so it does not trigger this and passes through as it does now.

Tests should pin down a mapper without the element, one with true and one with nonsense text, where only true turns skipping on. With it on, a mixed file should yield the good rows and a report with the right line numbers, including when a header line shifts them. A file of only bad rows should throw and still leave the report, and a failure inside the domain lookup should abort in both modes. With it off, the existing message for a bad row should match exactly.

@@ -75,6 +75,26 @@
 
         private int _slaveLogonNameIndex;
 
+        /// <summary>
+        /// Name of the report in the aliases folder. The extension must be neither .csv nor .txt,
+        /// because ProccesCsvFile picks its input by those.
+        /// </summary>
+        private const string RejectedLinesFileName = "AliasesRejected.log";
+
+        /// <summary>
+        /// One text per row left out of _aliases, with its line number and the reason.
+        /// </summary>
+        private readonly List<string> _rejectedLines = new List<string>();
+
+        #endregion
+
+        #region [ Public properties. ]
+
+        /// <summary>
+        /// When true, an invalid row is reported and left out instead of stopping the import.
+        /// </summary>
+        public bool SkipInvalidLines { get; set; }
+
         #endregion
 
         #region [ Public methods. ]
@@ -117,6 +137,7 @@
             }
 
             bool validFirstLine;
+            bool skipInvalidLines = false;
 
             int mainDomainNameIndex;
             int mainLogonNameIndex;
@@ -135,6 +156,14 @@
                 // TryParse leaves validFirstLine false when the text is not a boolean, so an
                 // unrecognised value means no header row rather than an error.
                 bool.TryParse(settingsFile.Element("validFirstLine").Value, out validFirstLine);
+
+                // This element is optional. Without it, or when its text is not a boolean, an
+                // invalid row stops the import.
+                XElement skipInvalidLinesElement = settingsFile.Element("skipInvalidLines");
+                if (skipInvalidLinesElement != null)
+                {
+                    bool.TryParse(skipInvalidLinesElement.Value, out skipInvalidLines);
+                }
 
                 // Each index is the value of the first descendant, in document order, whose
                 // serialized markup contains the column name. For example, a
@@ -164,7 +193,7 @@
             // _aliasesFolder, not from _filePath.
             return new AliasesProcess(Settings.WorkFolder + @"\Importer\Aliases\AliasesMapper.alm", validFirstLine,
                 mainDomainNameIndex, mainLogonNameIndex, mainFullNameIndex,
-                slaveDomainNameIndex, slaveLogonNameIndex);
+                slaveDomainNameIndex, slaveLogonNameIndex) { SkipInvalidLines = skipInvalidLines };
         }
 
         /// <summary>
@@ -272,16 +301,19 @@
                     new List<UserDomain>(IoC.GetInstance().Get<IHost360UnitOfWorkFactory>().Create().UserDomains.RetrieveAll());
                 List<UserDomainRule> userDomainRules = new List<UserDomainRule>(
                     IoC.GetInstance().Get<IUserDomainRulesService>().RetrieveAll());
+                var acceptedRows = 0;
+
                 // Reading stops at end of file and also at the first empty line, so rows after a
                 // blank line are not read.
                 while (!string.IsNullOrEmpty(lineString))
                 {
                     try
                     {
-                        var alias = this.GetAlias(lineString, userDomainRules, allUserDomainsFromDb);
+                        var alias = this.GetAliasOrReject(lineString, line, userDomainRules, allUserDomainsFromDb);
                         if (alias != null)
                         {
                             this._aliases.Add(alias);
+                            acceptedRows++;
                         }
 
                         lineString = csvFile.ReadLine();
@@ -290,12 +322,51 @@
                     catch (Exception ex)
                     {
 
-                        // Any row error aborts the whole file and is rethrown with the line
+                        // Any error that was not recorded as a rejected row aborts the whole file
+                        // and is rethrown with the line
                         // number. Aliases already added stay in _aliases, but Execute never
                         // reaches Save.
                         throw new Exception("Falha ao processar arquivo. Erro na linha: " + line + ". " + ex.Message);
                     }
                 }
+
+                if (this.SkipInvalidLines)
+                {
+                    // The report is written even when it is empty, so that it does not keep the
+                    // rows of an earlier import.
+                    File.WriteAllLines(this._aliasesFolder + "\\" + RejectedLinesFileName, this._rejectedLines, Encoding.UTF8);
+
+                    // With every row rejected, going on would save an empty set of aliases.
+                    if (acceptedRows == 0 && this._rejectedLines.Count > 0)
+                    {
+                        throw new Exception("Nenhuma linha válida no arquivo. " + this._rejectedLines[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the alias of a row, or null when the row is invalid and SkipInvalidLines is on.
+        /// </summary>
+        private Alias GetAliasOrReject(string row, int lineNumber, List<UserDomainRule> userDomainRules, List<UserDomain> userDomainsFromDb)
+        {
+            try
+            {
+                return this.GetAlias(row, userDomainRules, userDomainsFromDb);
+            }
+            catch (Exception ex)
+            {
+                // Only faults of the row itself can be skipped: a failed check, or fewer fields
+                // than the mapped columns need. Any other error still aborts the file.
+                var isRowFault = ex is FormatException || ex is IndexOutOfRangeException;
+
+                if (!this.SkipInvalidLines || !isRowFault)
+                {
+                    throw;
+                }
+
+                this._rejectedLines.Add("Linha " + lineNumber + ": " + ex.Message);
+                return null;
             }
         }
 
@@ -316,13 +387,13 @@
                 // passed on as read.
                 if (string.IsNullOrEmpty(fields[this._mainDomainNameIndex]))
                 {
-                    throw new Exception("Dominio inválido!");
+                    throw new FormatException("Dominio inválido!");
                 }
 
                 // Both logons must pass ValidateLogon, or the whole row fails.
                 if (!ValidateLogon(fields[this._mainLogonNameIndex]) || !this.ValidateLogon(fields[this._slaveLogonNameIndex]))
                 {
-                    throw new Exception("Login principal ou secundário inválido!");
+                    throw new FormatException("Login principal ou secundário inválido!");
                 }
                 // Both domain names are resolved from the raw field text through the rules
                 // service, using the preloaded rules and domains.
